Init in the ad wrapper builds the native ad object before it returns, so whoever calls it, most likely game startup, stalls for the whole construction. Init should return promptly, without paying that cost inside the call. The first activity, key, user id and parameters must still be the ones used, and an ad requested right after Init must still appear. It is acceptable that availability becomes known only after Init has returned, that such an early ad opens slightly later, and that a failure while building the native object no longer reaches the caller of Init.

Init does all its work inline today. When _native is null it creates a Listener, casts Game.Activity to FragmentActivity and runs the SupersonicNative constructor, and only then returns. That constructor receives an activity, a key, a user id and parameters, so it is probably where the ad library sets itself up, and it is by far the heaviest thing this class does. Whatever thread calls Init waits for it. I expect that to be the game's startup or update code, where a long call shows up as a slow first screen or a dropped frame, although the call site still has to be checked.

Nothing in Init's contract needs the native object to exist on return. Init returns void, and the results come back through the listener. The one member here that needs _native directly is ShowAd, which dereferences it. So the construction can move out of the call as long as ShowAd copes with the short period in which Init has been called but the object is not there yet.

I want to queue the construction on the main looper through a Handler. A worker thread would take it off the main thread entirely, but this object is tied to an activity, and UI-bound libraries generally expect to be created on the main thread, so that would swap a stall for a possible crash. Delaying construction until the first ShowAd would be cheaper still, but OnInitSuccess could then hardly arrive before somebody asks for an ad, and availability would stay unknown. RunOnUiThread is no help either, because it runs the action immediately when the caller is already on the main thread. A plain Post always lets a caller on the main thread finish first. The gain differs by caller: a separate game thread is freed of the cost altogether, while a main-thread caller gets its current message finished first and pays in a later one.

The guard has to change along with this. Today _native == null doubles as the test for whether Init has already run, and that holds only because the field is filled before Init returns. With queued construction, take Init with key "k1" followed at once by Init with key "k2". Under the present lines the second call finds _native set and does nothing, so "k1" wins. If the guard kept testing _native, the second call would still see null and queue a second object with "k2". A separate _initRequested flag, set inside Init itself, keeps the answer at "k1".

The inputs must also be fixed at the moment of the call. I read and cast Game.Activity in Init, so the object is bound to the same activity as today, and a wrong activity type still throws to the caller, before the flag is set, leaving a later Init free to try again. The parameters arrive as a mutable IDictionary, so a caller that clears or reuses it after Init would otherwise change what the constructor sees. I take a copy and pass null through as null. The strings are immutable and need nothing.

ShowAd has three cases. Once the native object exists, it calls ShowBrandConnect directly on the calling thread, as now. If Init has been requested but the object is still missing, it posts the show to the same handler. Messages posted to one looper without delay run in order, and construction was posted first, so the show always finds the object. If Init was never called, the direct call still fails with a null reference, as today. As an example, Init("k1", "u1", null) followed immediately by ShowAd() currently constructs and then shows inside the two calls. Afterwards both calls return quickly, and the main looper constructs and then shows, in that order.

Threads deserve a little care. _native is now written on the main thread and may be read from another, so I make it volatile. I avoid a lock, since holding one during construction could block the main thread against a game thread waiting on it. The race in ShowAd is harmless: if construction completes between the null check and the post, the posted show still finds the object. The Handler is given the main looper explicitly, so the parameterless construction that ISupersonicAd.cs relies on works from any thread.

One cost remains. An exception from the SupersonicNative constructor used to reach the caller of Init and leave _native null, so another Init could retry. Now it surfaces on the main looper, where it normally ends the app, and the flag stays set. I accept this, because the listener has OnInitFail for ordinary initialisation failures, so a throwing constructor probably means a setup mistake.

A test on a device or emulator should run Init on the main thread and check that it returns before the native object is built. It should also check that two Init calls in a row build one object with the first key, that changing the dictionary after Init has no effect, and that ShowAd straight after Init opens the ad exactly once. Code that reads IsAvailable immediately after Init is worth looking for, since any callback fired during construction now comes later. The header comment also has to say that construction is queued.

@@ -1,11 +1,13 @@
 /*
- * Wraps SupersonicNative behind ISupersonicAd. Init builds the native object once against the
- * current Game.Activity, and ShowAd shows the ad. The nested Listener maps the library's callbacks
- * onto IsAvailable and the AdWatched event.
+ * Wraps SupersonicNative behind ISupersonicAd. Init queues the building of the native object on the
+ * main looper, once and against the Game.Activity current at that call, so the caller does not wait
+ * for it. ShowAd shows the ad, after the queued building if that is still to come. The nested
+ * Listener maps the library's callbacks onto IsAvailable and the AdWatched event.
  */
 using System;
 using SynoNia.Android;
 using Microsoft.Xna.Framework;
+using Android.OS;
 using Android.Support.V4.App;
 using System.Collections.Generic;
 
@@ -13,8 +15,14 @@
 {
     public class SupersonicAndroid : ISupersonicAd
     {
-        SupersonicNative _native;
+        readonly Handler _mainHandler = new Handler(Looper.MainLooper);
+
+        // Written on the main thread, possibly read from another one.
+        volatile SupersonicNative _native;
         Listener _listener;
+
+        // True from the first Init call on, while _native may still be waiting to be built.
+        volatile bool _initRequested;
 
         public SupersonicAndroid ()
         {
@@ -23,15 +31,35 @@
         public override void Init (string applicationKey, string userId, IDictionary<string, string> additionalParameters)
         {
             // Later Init calls keep the first key, user id and parameters.
-            if(_native == null)
+            if(!_initRequested)
             {
+                // The activity and the parameters are taken now; both may change before the
+                // queued work runs.
+                FragmentActivity activity = (FragmentActivity)Game.Activity;
+                IDictionary<string, string> parameters = additionalParameters == null
+                    ? null
+                    : new Dictionary<string, string>(additionalParameters);
+
                 _listener = new Listener(this);
-                _native = new SupersonicNative((FragmentActivity)Game.Activity, _listener, applicationKey, userId, additionalParameters);
+                _initRequested = true;
+                _mainHandler.Post(() => CreateNative(activity, applicationKey, userId, parameters));
             }
+        }
+
+        private void CreateNative (FragmentActivity activity, string applicationKey, string userId, IDictionary<string, string> parameters)
+        {
+            _native = new SupersonicNative(activity, _listener, applicationKey, userId, parameters);
         }
 
         public override void ShowAd ()
         {
+            if(_native == null && _initRequested)
+            {
+                // Posted after CreateNative on the same looper, so _native is set when this runs.
+                _mainHandler.Post(() => _native.ShowBrandConnect());
+                return;
+            }
+
             _native.ShowBrandConnect();
         }
 
